The Dante hardcore SRC controller always tells the DSP that control over Blacklight is enabled and SRC is on, although both settings have other defined states. Let whoever creates the controller choose either setting, for the initial send and for resends. Creating it without a choice must keep today's messages.

The message built for each port carries three integers: the 0-based port index, a literal 1 and a literal 2. The comments beside the literals say they stand for ControlOverBlacklight.Enabled and SrcState.On. So the two enums describe settings that the sending code never takes as input, and the constructor accepts only the connections. Anyone who wants SRC off has to alter the send loop itself.

I want the two settings to be supplied at construction and kept in readonly fields, with the send loop casting those fields to int. The constructor sends straight away, so construction is the natural moment to choose: a setter called afterwards would let the On message go out first and then need a second send to correct it. It would also oblige the object to hold on to its connections. Passing the values only to the initial send is not enough either, because AudioEngine calls ResendMessages with another destination, and that connection should receive the same settings as the first.

Order matters inside the constructor. The fields have to be assigned before SendValueToDsp runs, otherwise the first messages would carry zeros while later resends carried the chosen values. Optional parameters defaulting to On and Enabled keep AudioEngine's construction with a single argument compiling, and its messages unchanged. The constructor's compiled signature does change, so any separately built assembly that calls it needs a rebuild; I expect there is none, but that is worth checking.

For port 1, the present code sends 0, 1, 2, and a controller created with only the connections still sends 0, 1, 2. If the creator asks for SrcState.Off and leaves the other setting alone, port 1 gets 0, 1 and then the enum's number for Off, where today it gets 2 regardless. A test should pin the default triple, check that each non-default choice lands in its own position, since swapping two ints would compile silently, and confirm that a resend matches the initial send. How the DSP reacts to the non-default values still has to be checked on the device.

@@ -48,17 +48,32 @@
 
         #endregion //Enumerations
 
+        #region Fields
+
+        private readonly SrcState srcState;
+        private readonly ControlOverBlacklight controlOverBlacklight;
+
+        #endregion //Fields
+
         #region Constructors
 
         /// <summary>
         /// Constructs an instance which supplies a given SRC state value to the supplied DSP connection.
         /// </summary>
         /// <param name="dspConnections"><see cref="DspConnections"/>DSP message sender.</param>
-        public DanteHcSrcStateController(DspConnections dspConnections)
+        /// <param name="srcState">SRC state sent for every port.</param>
+        /// <param name="controlOverBlacklight">Control over Blacklight setting sent for every port.</param>
+        public DanteHcSrcStateController(
+            DspConnections dspConnections,
+            SrcState srcState = SrcState.On,
+            ControlOverBlacklight controlOverBlacklight = ControlOverBlacklight.Enabled)
         {
             PriroraAssert.Assert(dspConnections != null, "dspConnections != null");
 
-            // The fixed settings go to the DSP as soon as the object is built, with no separate
+            this.srcState = srcState;
+            this.controlOverBlacklight = controlOverBlacklight;
+
+            // The chosen settings go to the DSP as soon as the object is built, with no separate
             // apply step.
             SendValueToDsp(dspConnections);
         }
@@ -98,10 +113,8 @@
                 // Blacklight ports are numbered from 1, while the DSP expects a 0-based index, so port
                 // 1 is sent as 0.
                 txMessage.AddInt(port - 1);   // port index is 0-based
-                // The fixed value 1 matches ControlOverBlacklight.Enabled.
-                txMessage.AddInt(1);
-                // The fixed value 2 matches SrcState.On.
-                txMessage.AddInt(2);
+                txMessage.AddInt((int)controlOverBlacklight);
+                txMessage.AddInt((int)srcState);
 
                 connectionsForResend.SendMessage(txMessage, false);
             }
